When Chopper's fist lands, the puff of fur it throws off vanishes in mid-air. The tufts are given 0.6 seconds, but the whole effect is gone as soon as the fist has pulled back, well under half a second after the hit, and sooner still after a slow frame. The fur should play out in full after every impact, with the fist's own punch, hold and retraction timing unchanged and no leftover fist on screen meanwhile.

The effect's end is tied to the fist alone. Update computes rf from the timer, and once rf reaches 1, at t = 0.55, it destroys the whole gameObject. The fur is emitted on the impact frame, the first frame at or after t = 0.12, with 0.6f passed to Fx.Emit right after the size range, which is probably the particle lifetime. The fur system probably hangs under this same object, so it dies with it, and the tufts never get the time they were given.

At a steady 60 frames per second, the impact falls on the eighth frame, t of about 0.133. Today the object is destroyed at about 0.55, so the fur has lived roughly 0.417 of its 0.6 seconds and pops out of existence. A slow frame makes it worse. If t jumps from 0.1 to 0.6, the impact code runs and rf is already 1 in the same Update, so the fur is emitted and its owner destroyed before anything can be seen of it.

The object therefore has to outlive the fist. I record the timer value at impact in impactT and destroy only when rf has reached 1 and t - impactT is at least the fur's life. In the steady case that moves destruction to about 0.733. In the slow-frame case impactT is 0.6 and destruction waits until about 1.2. Measuring from the recorded moment matters: a fixed end at 0.72, which is 0.12 plus 0.6, would be slightly short in the first case and far too short in the second.

Two other routes look tempting. Shortening the fur's life to fit inside 0.55 would change how the puff looks and still fail on a slow frame. Detaching the particle system and destroying it separately would give it an owner of its own, and I would first have to check whether the base class cleans up anything the particles depend on. Keeping one object with one end condition is simpler. The 0.6 becomes a shared constant, FurLife, so the emission and the wait cannot drift apart.

Staying alive longer has one side effect to handle. At rf = 1 the fist sits at its starting point at scale 0.01, and today destruction removes it. Left alone it would linger there as a speck, so it is deactivated once fully retracted. The call repeats on the remaining frames, which is harmless. The header comment says the object destroys itself at 0.55 s, so that has to change too.

The effect is launched on a fresh object whose reference is not kept, so nothing there depends on the old end time, though that object now stays in the scene a little longer. A test should step the timer at a steady rate and check that the fist is inactive once t passes 0.55 while the object still exists, then that it is gone 0.6 seconds after impact. A second case should take one step straight past 0.55 and expect the same full wait.

@@ -1,7 +1,8 @@
 /*
  * Animates a fur fist punch in phases driven by the inherited timer t. The fist flies from start
  * to target while growing for 0.12 s, fires one impact burst, fur puff and camera shake, and holds
- * briefly. It then retracts and shrinks until it destroys itself at 0.55 s.
+ * briefly. It then retracts and shrinks away by 0.55 s. The object itself stays until the fur puff
+ * has had its full 0.6 s after the impact, and only then is destroyed.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
     {
         private Transform fist;
         private Vector3 from, to;
+        // Seconds the fur tufts live; the object must not be destroyed before they are done.
+        private const float FurLife = 0.6f;
         private bool hit;
+        private float impactT; // value of t on the impact frame
         private ParticleSystem fur;
 
         public void Init(Vector3 from, Vector3 to, Vector3 flat)
@@ -39,12 +43,25 @@
             // early keeps the impact code from running.
             if (t < 0.12f) { float f = t / 0.12f; fist.position = Vector3.Lerp(from, to, f); fist.localScale = Vector3.one * Mathf.Lerp(0.3f, 1.2f, f); return; }
             // The hit flag makes the impact effects fire on exactly one frame.
-            if (!hit) { hit = true; fist.position = to; OnePieceFx.Burst(to, 1.3f, Fx.ChopperDust, Fx.ChopperFur, 26); for (int i = 0; i < 24; i++) Fx.Emit(fur, to + Random.insideUnitSphere * 0.4f, Random.insideUnitSphere * 3f, Random.Range(0.04f, 0.08f), 0.6f, Fx.ChopperFur); Fx.Shake(to, 8f, 0.25f); }
+            if (!hit)
+            {
+                hit = true;
+                impactT = t;
+                fist.position = to;
+                OnePieceFx.Burst(to, 1.3f, Fx.ChopperDust, Fx.ChopperFur, 26);
+                for (int i = 0; i < 24; i++)
+                    Fx.Emit(fur, to + Random.insideUnitSphere * 0.4f, Random.insideUnitSphere * 3f, Random.Range(0.04f, 0.08f), FurLife, Fx.ChopperFur);
+                Fx.Shake(to, 8f, 0.25f);
+            }
             // rf stays 0 until 0.25 s, so the fist holds at the target. At t = 0.4, rf is 0.5 and
             // the fist is halfway back at scale 0.605.
             float rf = Mathf.Clamp01((t - 0.25f) / 0.3f);
             fist.position = Vector3.Lerp(to, from, rf); fist.localScale = Vector3.one * Mathf.Lerp(1.2f, 0.01f, rf);
-            if (rf >= 1f) Object.Destroy(gameObject);
+            if (rf < 1f) return;
+            // The fist is back, so it is hidden rather than left as a speck at the start point.
+            fist.gameObject.SetActive(false);
+            // The wait counts from the real impact frame, which a slow frame can push well past 0.12 s.
+            if (t - impactT >= FurLife) Object.Destroy(gameObject);
         }
     }
 }
